The host stops at the very frame in which the park counts as loaded, so its report only ever describes a park that has just started. Anything that goes wrong once the game is running goes unseen. Let `play <frames>` on the command line keep the game running that many frames after loading, before the report. A missing or malformed count should be refused with a usage message and exit code 2. Other runs stay as they are.

Today the only argument that Main checks in these lines is "bundles"; anything else falls through to an ordinary run. That run calls Run once, and Run returns true in the first frame where GameSetup.IsParkLoaded says so. The logged lines and the summary line are written straight after that. So the game never gets a frame past loading, and an error raised by guests walking about or by a timer a few seconds in has no chance to reach the log. What the host reports about the park afterwards is probably limited to the same instant.

I want the extra frames to come after a successful Run and inside the same try. There the web server is still alive, since the using block is open, and an exception that escapes a later frame goes through the existing catch: loaded becomes false and state becomes "stopped by" with the exception. Because the log is printed after the try, whatever the extra frames log is included without more work. Raising the frame limit would not help, because Run leaves as soon as the park is loaded whatever the limit is. Changing Run to carry on past loading would alter what it promises, and the tests call it with limits of 2000 and 3000 and expect true once the park is loaded. I leave its signature and result alone.

The extra frames must be driven exactly like the loading ones: wait for the web requests, run the frame, take the player's steps. The comment in the loop explains that the wait is what makes runs repeat, and a second loop that forgot it would lose that. I therefore move those three calls into one private method, StepFrame, which both loops use in the same order. TakePlayerSteps stays public because a test calls it directly.

The count is read with NumberStyles.None, so only plain digits pass. With "play 600", the present code ignores both words and reports at the loading frame; the new code loads the park, runs 600 more frames, and adds "(played on for 600 frames)" to the state in the summary, where Time.frameCount should be higher by the same amount. With "play -5", the present code again just does an ordinary run, while the new code prints the usage line to the error stream and returns 2 before the server is started. "play" alone, a third argument, or a number too large for an int end the same way. "play 0" is accepted and behaves like a run without arguments, with no addition to the state.

If loading fails, no extra frames run and the state is the one Run gave. A test should pin down that Play(10) after a successful Run advances Time.frameCount by ten, and that Main returns 2 for "play" without a count and for "play -5". It is also worth checking that a run without arguments still prints the same summary wording, since scripts may read that line.

@@ -25,6 +25,14 @@
 				Application.SetStreamingAssetsPath(Application.persistentDataPath + "-StreamingAssets");
 			Debug.printToConsole = false;
 			if (args.Length > 0 && args[0] == "bundles") return Bundles.Run();
+			// "play <frames>": the game runs on that long after the park is loaded, before the report.
+			int playFrames = 0;
+			if (args.Length > 0 && args[0] == "play"
+				&& (args.Length != 2 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out playFrames)))
+			{
+				Console.Error.WriteLine("Usage: play <frames>, the whole number of frames to run after the park is loaded");
+				return 2;
+			}
 
 			using (var server = new LegalServer())
 			{
@@ -33,7 +41,15 @@
 
 				string state;
 				bool loaded;
-				try { loaded = Run(FrameLimit, out state); }
+				try
+				{
+					loaded = Run(FrameLimit, out state);
+					if (loaded && playFrames > 0)
+					{
+						Play(playFrames);
+						state += " (played on for " + playFrames + " frames)";
+					}
+				}
 				catch (Exception e) { loaded = false; state = "stopped by " + e; }
 				foreach (string line in Debug.loggedLines) Console.WriteLine(line);
 				Console.WriteLine("--- " + state + " after " + Time.frameCount + " frames (" + Time.time.ToString("0.0") + " s), data in " + Application.persistentDataPath);
@@ -43,15 +59,28 @@
 			}
 		}
 
+		/// <summary>Runs the given number of frames in a park that is already loaded.</summary>
+		public static void Play(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				StepFrame();
+		}
+
+		/// <summary>One frame, with the player's steps after it.</summary>
+		static void StepFrame()
+		{
+			// The legal requests go to a real local server: each is answered before the next frame, so runs repeat.
+			FrameDriver.WaitForWebRequests(10000);
+			FrameDriver.RunFrame();
+			TakePlayerSteps();
+		}
+
 		/// <summary>Runs frames until the park is loaded or the limit, taking the player's steps on the way.</summary>
 		public static bool Run(int frameLimit, out string state)
 		{
 			for (int i = 0; i < frameLimit; i++)
 			{
-				// The legal requests go to a real local server: each is answered before the next frame, so runs repeat.
-				FrameDriver.WaitForWebRequests(10000);
-				FrameDriver.RunFrame();
-				TakePlayerSteps();
+				StepFrame();
 				if (GameSetup.IsParkLoaded(out state)) return true;
 			}
 			GameSetup.IsParkLoaded(out state);
